On a first visit the language page shows seven languages with none of them marked, even when the device itself is already set to one of them. Everyone has to search the list, which is a poor first step for someone who doesn't read English. When no usable saved choice exists, the entry matching the device language should appear marked. It is only a hint: nothing is stored and the page doesn't move on until the user picks, and picking the marked entry works like any other pick. Restoring a saved language, the names and their order stay as they are.

On arrival the page reads the "SelectedLanguage" preference and, if there is one, assigns the matching entry to SelectedLang. If there is none, OnNavigatedTo does nothing more. All seven entries are built with IsSelected set to false, so a new user sees a list in which nothing stands out. The device already knows which language its owner reads, and this code never asks for it.

The obvious shortcut is to look up the device language and assign it to SelectedLang when nothing is saved. That would be wrong here. The header comment says that setter also triggers navigation, and that restoring a saved language forwards the user straight to SelectRolePage. The setter also persists the choice. A guess sent through it would be stored as if the user had made it, and the language page would be skipped on the very visit where it matters most. So the hint needs state of its own, separate from the selection.

I give it a SuggestedLang property with a private setter. Assigning it takes the mark off the previous suggestion, if any, marks the new one and raises the change notification through SetProperty. It writes no preference and navigates nowhere. I reuse IsSelected for the mark because that is the flag the selection already sets, and the page probably draws its highlight from it, so the hint should appear without a layout change. That still has to be checked on the page itself. The property is readable from outside so a page can bind to it and a test can assert on it.

The device language comes from CultureInfo.CurrentUICulture, which is the display language, not CurrentCulture, which governs number and date formats. I compare the two-letter code and not the full culture name, because the list makes no regional distinctions: pt-BR and pt-PT both give "pt", and the Chinese variants give "zh". Matching on EnglishName is tempting since the entries carry English names, but regional cultures add a country in brackets there, and parsing display text is fragile. I expect CurrentUICulture to follow the device setting on both mobile platforms, but that is worth confirming on real devices.

The codes have to live somewhere. Languages is a model defined elsewhere, and adding a field to it for one lookup would spread the change further than it needs to go. A second table next to the seven Add calls would let the two drift apart whenever a language is introduced. So I keep one ordered table of code and name pairs, and LoadLanguageList builds its entries from it. An array suits this better than a dictionary because the display order matters and an array guarantees it. The names are the same strings in the same order, which matters because saved preferences are matched by name.

Take a first run on a device set to fr-FR. Under the present lines the preference read gives null, the if is skipped, and all seven entries stay unmarked. Under the new lines no entry has a null name, so saved is null; SelectedLang has no value yet, so FindDeviceLanguage runs. The code is "fr", the name is "French", and that entry becomes SuggestedLang with IsSelected true. SelectedLang is still null and nothing has been stored.

From there the user may tap German or French. For German, the setter clears SuggestedLang first, which unmarks French, and then marks German. For French, the same step unmarks it and the next line marks it again, so it ends up marked as the real choice. That order is what matters: clearing the suggestion after marking the value would leave an accepted suggestion without its mark. Since SelectedLang is null until the tap, choosing the suggested entry is a genuine change of selection and not a repeat.

A device set to nb-NO gives a code that isn't in the table. The name comes back null, no entry matches, and SuggestedLang stays null, so the page looks just as it does today. I prefer that to falling back to English, because a wrong hint is worse than none, and the list is short enough to scan.

There is also the saved name that matches no entry. The present comment explains that the resulting null is ignored while nothing is selected. I now look up the entry before assigning, so a null never reaches the setter from here, and this case gets the same suggestion as a first run. If the page already holds a selection, the extra check on _selectedLang stops a suggestion from adding a second mark beside it. A saved name that does match still goes through SelectedLang as before and forwards the user.

There is a first-run test that waits for LanguagePage and takes its BindingContext as a LanguagePageViewModel. That keeps working, since the type and the SelectedLang property stay and a suggestion does not leave the page. A test asserting that no entry is marked at that point would now depend on the culture of the machine running it, so it would have to set the culture explicitly.

Tests should fix CurrentUICulture and start with no preference. With a French culture, only French is marked, SelectedLang is null, the preference is still absent and no navigation is requested. Picking German afterwards should leave German as the only marked entry, and picking French should leave French marked and stored. An unsupported culture should mark nothing, an unknown saved name should behave like a first run, and a saved "Spanish" on a French device should restore Spanish with no suggestion. One more assertion on the seven names in order protects the table.

@@ -2,10 +2,13 @@
  * Shows a fixed list of seven languages and stores the one picked under the "SelectedLanguage"
  * preference before moving on to the role selection page. Picking happens through the SelectedLang
  * setter, which also triggers navigation. Because of that, restoring a saved language in
- * OnNavigatedTo forwards the user straight to SelectRolePage.
+ * OnNavigatedTo forwards the user straight to SelectRolePage. Without a usable saved language the
+ * entry matching the device language is only marked as a suggestion, which neither stores anything
+ * nor navigates.
  */
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TrackIT.Models;
 using Xamarin.Essentials;
@@ -31,18 +34,42 @@
         {
             base.OnNavigatedTo(parameters);
             var language = Preferences.Get("SelectedLanguage", null);
-            if (language != null)
-            {
-                // A saved name that matches no entry gives null, which the setter ignores while
-                // nothing is selected yet.
-                SelectedLang = LanguageList.FirstOrDefault(x => x.Name == language);
-            }
+            // Null when nothing is saved and also when the saved name matches no entry.
+            var saved = LanguageList.FirstOrDefault(x => x.Name == language);
+            if (saved != null)
+                SelectedLang = saved;
+            else if (_selectedLang == null)
+                SuggestedLang = FindDeviceLanguage();
+        }
 
+        /// <summary>
+        /// Returns the entry for the device's display language, ignoring the region, or null when
+        /// that language is not offered.
+        /// </summary>
+        private Languages FindDeviceLanguage()
+        {
+            var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var name = SupportedLanguages.FirstOrDefault(x => x.Key == code).Value;
+            return LanguageList.FirstOrDefault(x => x.Name == name);
         }
+
         #region Private 
 
         List<Languages> _languageList;
         private Languages _selectedLang;
+        private Languages _suggestedLang;
+
+        // Two-letter ISO code and displayed name, in display order. The name is what gets saved.
+        private static readonly KeyValuePair<string, string>[] SupportedLanguages =
+        {
+            new KeyValuePair<string, string>("en", "English"),
+            new KeyValuePair<string, string>("fr", "French"),
+            new KeyValuePair<string, string>("de", "German"),
+            new KeyValuePair<string, string>("pt", "Portuguese"),
+            new KeyValuePair<string, string>("zh", "Chinese"),
+            new KeyValuePair<string, string>("ar", "Arabic"),
+            new KeyValuePair<string, string>("es", "Spanish"),
+        };
 
         #endregion
 
@@ -58,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Entry marked as a hint until the user picks one; it is never stored or navigated from.
+        /// </summary>
+        public Languages SuggestedLang
+        {
+            get { return _suggestedLang; }
+            private set
+            {
+                if (_suggestedLang != null)
+                    _suggestedLang.IsSelected = false;
+                if (value != null)
+                    value.IsSelected = true;
+                SetProperty(ref _suggestedLang, value);
+            }
+        }
+
         public Languages SelectedLang
         {
             get { return _selectedLang; }
@@ -67,6 +110,8 @@
                 {
                     if (_selectedLang != null)
                         _selectedLang.IsSelected = false;
+                    // Cleared before marking, so picking the suggested entry leaves it marked.
+                    SuggestedLang = null;
                     value.IsSelected = true;
                     _selectedLang = value;
                     // Persists the choice before navigating, so the next visit can restore it;
@@ -88,13 +133,8 @@
         private void LoadLanguageList()
         {
             _languageList = new List<Languages>();
-            _languageList.Add(new Languages() { Name = "English", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "French", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "German", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "Portuguese", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "Chinese", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "Arabic", IsSelected = false });
-            _languageList.Add(new Languages() { Name = "Spanish", IsSelected = false });
+            foreach (var language in SupportedLanguages)
+                _languageList.Add(new Languages() { Name = language.Value, IsSelected = false });
 
         }
     }
